Validating a mobile short-sublink group does work for every sublink that is only needed once, or only on failure. The PC allow list is fetched again for each item although the key never changes, a position prefix is built for items that pass, and each new text is hashed twice by the duplicate check. This runs for every group being validated, so please make the loop cheaper. Codes, messages, their prefixes and the order of checks must stay as they are. One allow list should serve a whole group, and it should still not be fetched when the first item fails earlier.

The loop does three things per item that the item does not need. It calls GetPCAllowDomain with aKey, it concatenates a prefix string from the item's position, and it looks up each text in a dictionary and then stores it in a second step. None of this is wrong in its result, but the cost grows with the number of sublinks while the answers mostly do not change.

The allow list read is the one I care about most. The argument is aKey, which is the same for every item, so a group of four valid sublinks makes four identical requests. How expensive one request is depends on the factory, which probably does some lookup behind it. Whatever the price, paying it once per group is enough, because the list describes the key and not the sublink.

The obvious move is to fetch the list before the loop, but that changes when it is fetched. Today a first item with a bad length or a blank URL breaks out before the read if the coded result is an error, and such a group never touches the factory. I want to keep that, so the variable is declared above the loop and filled at the same spot as today, only when i is 0. The loop body has no continue, so any later item is reached only after the first one has passed that spot.

I considered testing the variable for null instead of testing the index. That looks more familiar, but null is a legitimate answer here: a null or empty list means the domain check is skipped. With a null test, a key without a list would go back to the factory for every item, which is exactly the waste I am removing. The index test reads once whatever comes back.

The prefix is the second cost. For index 0 the present code builds "第1个子链接：" before it has even looked at the text, and then discards it if the item passes. Only the three coded failures for length, URL and domain use it. A small private helper that takes the index and returns the prefix lets each of those places ask for it inside the block where ret.IsError is already known to be true. Writing the concatenation out three times would work too, but then the wording would live in three places.

The third cost is the duplicate check. ContainsKey hashes the text, and storing it in the dictionary hashes it again, while the stored value is just the key repeated and is not needed for this check. A HashSet answers both questions with one Add, which returns false when the text is already present. Both collections use the default string equality, so the match remains exact and case-sensitive, and a null text is still turned into an empty string beforehand.

Take a first item with the text "abcd", an acceptable URL and a domain on the list. Today its prefix is built and dropped, its text is hashed twice and the list is fetched; the second item then fetches the list again. Under the new lines no prefix is built, the text is hashed once, and the second item uses the list already held. If the second text is also "abcd", Add returns false and the result is 15004 without a prefix, just as ContainsKey gives today.

For a failing case, take "abc" as the third text, after two good items. It is 3 bytes, below the minimum of 4, so the code is 15002. If that result is an error, its message starts with "第3个子链接：" and the loop stops. The new lines give the same message, because the helper receives index 2 and adds one. One difference is that items one and two no longer build prefixes that nobody reads.

There is one difference in behaviour I accept. If the allow list for a key changes while a group is being checked, the items today may be judged against different lists; afterwards they all share the one the first item got. That seems better for a single verdict. It does rely on ValidateDomain only reading the list it is given, which is very likely but still has to be checked. Code such as BMobileShortSublinks calls Validate with a key and an item and receives a ValidResult, and that needs no adjustment.

While rewriting the domain block I also fold its two nested conditions into one, in the same order, so a null or empty list still never reaches ValidateDomain. Tests should pin the prefixed messages for 15002, 11003 and 11004 at a position other than the first, and the unprefixed 15004 for a repeat. They should also count reads of the allow list: one for a valid group, one when the list is null, and none when the first item fails on its length.

@@ -63,19 +63,21 @@
                  int len = 0;
                  // Holds every text seen so far, with null counted as empty, and compares keys by
                  // exact, case-sensitive match.
-                 Dictionary<string, string> name = new Dictionary<string, string>();
+                 HashSet<string> name = new HashSet<string>();
+                 // The PC allow list depends only on aKey, so one read serves the whole group. It is
+                 // filled inside the loop, so that a group whose first item fails before the domain
+                 // check does not read it at all.
+                 List<string> allowDomains = null;
                  for (int i = 0; i < aValues.Count; i++)
                  {
-                     string prefix = "第" + (i + 1).ToString() + "个子链接：";
                      Privonex.qh360api.Model.MFenwuInfo.fengwuSublinksItem item = aValues[i];
                      string t = item.text ?? "";
                      // A repeated text returns at once with code 15004 and, unlike the other
                      // per-item failures, gets no position prefix.
-                     if (name.ContainsKey(t))
+                     if (!name.Add(t))
                      {
                          return Editor.Domain.Error.ErrorManager.GetValidationResult(15004);
                      }
-                     name[t] = t;
                      int titleLen = Encoding.Default.GetByteCount(t);
                      // Text must be 4 to 14 bytes in the default encoding: "abcd" passes at 4
                      // bytes. Each failure block breaks out of the loop only when the coded result
@@ -85,7 +87,7 @@
                          ret = Editor.Domain.Error.ErrorManager.GetValidationResult(15002);
                          if (ret.IsError)
                          {
-                             ret.Message = prefix + ret.Message;
+                             ret.Message = GetItemPrefix(i) + ret.Message;
                              break;
                          }
                      }
@@ -98,24 +100,27 @@
                          ret = Editor.Domain.Error.ErrorManager.GetValidationResult(11003);
                          if (ret.IsError)
                          {
-                             ret.Message = prefix + ret.Message;
+                             ret.Message = GetItemPrefix(i) + ret.Message;
                              break;
                          }
 
                      }
-                     // The PC allow list is read again for each item. A null or empty list skips
-                     // the domain check.
-                     List<string> allowDomains = BLL.Factory.AllowDomainFactory.GetPCAllowDomain(aKey);
-                     if (allowDomains != null && allowDomains.Count > 0)
+                     // Later items are reached only after the first one has passed this point, so
+                     // they use the list read here. The index is tested rather than the list,
+                     // because null is a valid answer and must not cause another read.
+                     if (i == 0)
                      {
-                         if (!Pro.Common.MyTools.ValidateDomain(allowDomains, u, false))
+                         allowDomains = BLL.Factory.AllowDomainFactory.GetPCAllowDomain(aKey);
+                     }
+                     // A null or empty list skips the domain check.
+                     if (allowDomains != null && allowDomains.Count > 0
+                         && !Pro.Common.MyTools.ValidateDomain(allowDomains, u, false))
+                     {
+                         ret = Editor.Domain.Error.ErrorManager.GetValidationResult(11004);
+                         if (ret.IsError)
                          {
-                             ret = Editor.Domain.Error.ErrorManager.GetValidationResult(11004);
-                             if (ret.IsError)
-                             {
-                                 ret.Message = prefix + ret.Message;
-                                 break;
-                             }
+                             ret.Message = GetItemPrefix(i) + ret.Message;
+                             break;
                          }
                      }
 
@@ -141,5 +146,12 @@
                  throw;
              }
          }
+
+         // Gives the position prefix of a per-item failure. It is called only once an item has
+         // failed, so items that pass build no string.
+         private static string GetItemPrefix(int aIndex)
+         {
+             return "第" + (aIndex + 1).ToString() + "个子链接：";
+         }
     }
 }
